Searching movies only works by title today. Genre, tag and list membership is stored for every movie, but a search cannot be narrowed by it, so a caller who wants the dramas with "man" in the title has to fetch every title match and sift the results. Let Search optionally take genres, tags and lists next to the title, and return only movies linked to all of those given. Leaving any of them out must mean no restriction from that side. Searching by title alone must keep returning the same movies in the same title order.

Search takes one argument, a title, and hands a fixed query to the private List: every movies row whose movie_title is LIKE the text wrapped in percent signs, ordered by title. Nothing else can take part in the match. The comment at the top of the class says that genre, tag and list membership sits in one relationships table, keyed by movie_id and told apart by relationship_type, so the information needed to narrow a search is already stored; Search just never consults it.

The cause lies one level lower. The private List accepts a single object as parameterValue and binds it only when it is not null. A query through that route can therefore carry at most one bound value, and Search already spends it on the title. Any extra condition that needs a value of its own has nowhere to put it, so a filtered search first needs List to accept several values.

There are ways around this today, and none is attractive. A caller can search by title and discard rows afterwards, which reads movies only to throw them away. A caller can also use the public List, which takes SQL text and no parameter, but then has to write the ids into the query and know how the relationships table is laid out. That knowledge belongs in this class, and so does the filter.

I want a second form of Search that takes the title plus a list of genres, a list of tags and a list of movie lists. I include all three kinds because they live in the same table and differ only in their type word; supporting two of them would leave an odd hole for the third. The existing one-argument Search stays and forwards to the wider one with nothing to filter on. The business layer returns dal.Search(title) directly, so that signature has to survive as it is.

Several given items have to mean something definite, and I choose that a movie must be linked to all of them. Someone who adds a tag to a genre search expects fewer results, not more, and the same reading works within one kind: two genres means movies that are both. An either-or reading can be had by running two searches, while the all-of reading is the one a caller cannot put together without comparing result sets.

For the SQL I add one condition per given item: movies.movie_id must be IN a subquery over relationships with the wanted relationship_type and relationship_element. The obvious alternative is an INNER JOIN, but a join repeats a movie when the same link is stored twice, and it needs either grouping and counting or one aliased join per item to express all-of. A subquery only tests membership, so duplicate links cannot duplicate a movie, and SELECT * still yields only movies columns for the row mapping.

The placeholders are positional, so the order of values has to follow the order of question marks exactly. I keep this safe by letting one small helper append the condition and its two values together. The title value goes in first, because its placeholder is first, and the ORDER BY comes last, after every condition. The relationship type is bound as a value like the id, so the condition text is identical for genres, tags and lists.

Take a search for "man" with no filters. At present the query is SELECT * FROM movies WHERE movie_title LIKE ? ORDER BY movie_title ASC, with "%man%" bound. With the new code the builder starts from the part before ORDER BY, all three lists are null so nothing is appended, and the ordering is added at the end. The text comes out the same and the only value is still "%man%", so the result is the same as well.

Now take "man" with one genre whose Id is 4 and one tag whose Id is 7. Today that request cannot be expressed through Search at all; the closest call returns every "man" title whatever its links. With the new code the title condition is followed by two IN conditions, and the bound values in order are "%man%", "genre", 4, "tag", 7: five placeholders and five values. A "man" movie that carries genre 4 but not tag 7 passes the first subquery, fails the second and is left out.

A null list and an empty list both mean that this side does not restrict anything. Null is handy for a caller who only wants one kind of filter, and empty is what a form with nothing ticked would naturally pass. A null or empty title keeps its present behaviour, becoming "%%", which matches every title that is not null. Combined with a filter, that gives a way to browse by genre or list without typing any text.

Matching goes by Id, not by Name. A Genre object that has only a name probably carries an Id of 0 and would then most likely match nothing, so I say in the method comment that the ids are what counts. Giving the same genre twice merely repeats a condition that is already satisfied, which is harmless. A very long selection makes a long query, since every item adds two placeholders, but the choices a person makes on a screen stay small.

In the private List the single object becomes a List of objects, and the null check becomes a loop that adds one parameter per value in order. The public List passes an empty list where it used to pass null, so plain SQL still runs with nothing bound. The comment on the private method says at most one positional parameter and explains what null means; both statements become false, so I rewrite it. Opening the connection stays after the parameters are added.

I also extend the comment at the top of the class, because it names the methods that depend on relationship_type and Search now joins them. StringBuilder needs System.Text, which is a standard namespace. I leave the screens and the business layer alone: they keep compiling and keep getting title-only results, and offering the filters to users is a separate step that can build on this one.

Tests should pin down the all-of rule first: with one movie linked to genres 4 and 5 and another linked only to 4, asking for both genres returns just the first movie. A second case should use a genre and a tag that share the same Id, to prove that the type keeps them apart. Beyond that I want a movie with a doubled link to come back once, null and empty filters to match the title-only search, and filtered results to stay in title order.

@@ -5,13 +5,14 @@
  * exception and return false, whereas List, GetGenres, GetTags, GetListsByMovie and
  * ListMoviesOldWay let exceptions reach the caller. Genre, tag and list membership sits in one
  * relationships table keyed by movie_id and told apart by relationship_type, which UpdateGenres,
- * UpdateTags, Delete and the Get methods all depend on. Save does not report the new row's id, so
- * a caller needing it reads GetLastSaved afterwards.
+ * UpdateTags, Delete, the Get methods and the filters of Search all depend on. Save does not
+ * report the new row's id, so a caller needing it reads GetLastSaved afterwards.
  */
 using System;
 using System.Collections.Generic;
 using Entities;
 using System.IO;
+using System.Text;
 
 namespace DataAccess
 {
@@ -520,7 +521,62 @@
 		/// </summary>
 		public List<Movie> Search(string title)
 		{
-			return List("SELECT * FROM movies WHERE movie_title LIKE ? ORDER BY movie_title ASC", "%" + title + "%");
+			return Search(title, null, null, null);
+		}
+		
+		/// <summary>
+		/// Title search as above, narrowed to the movies linked to every given genre, tag and list.
+		/// A null or empty filter list does not restrict the result. Items are matched by Id, not by
+		/// Name, e.g. "man" with genres 4 and 5 returns only the "man" titles that carry both
+		/// genres. An empty title together with a filter returns all titled movies having those
+		/// links.
+		/// </summary>
+		public List<Movie> Search(string title, List<Genre> genres, List<Tag> tags, List<MovieList> lists)
+		{
+			StringBuilder query = new StringBuilder("SELECT * FROM movies WHERE movie_title LIKE ?");
+			// The values are positional, so the title comes first and each filter adds its own
+			// values in the order its placeholders are appended.
+			List<object> parameterValues = new List<object>();
+			parameterValues.Add("%" + title + "%");
+			
+			if (genres != null)
+			{
+				foreach (Genre genre in genres)
+				{
+					AppendLinkFilter(query, parameterValues, "genre", genre.Id);
+				}
+			}
+			
+			if (tags != null)
+			{
+				foreach (Tag tag in tags)
+				{
+					AppendLinkFilter(query, parameterValues, "tag", tag.Id);
+				}
+			}
+			
+			if (lists != null)
+			{
+				foreach (MovieList list in lists)
+				{
+					AppendLinkFilter(query, parameterValues, "list", list.Id);
+				}
+			}
+			
+			query.Append(" ORDER BY movie_title ASC");
+			return List(query.ToString(), parameterValues);
+		}
+		
+		/// <summary>
+		/// Appends one condition requiring a relationships row of the given type and element for the
+		/// movie, and adds its two values in placeholder order. A subquery is used instead of a
+		/// join so that a link stored twice does not return the movie twice.
+		/// </summary>
+		private void AppendLinkFilter(StringBuilder query, List<object> parameterValues, string relationshipType, object elementId)
+		{
+			query.Append(" AND movies.movie_id IN (SELECT relationships.movie_id FROM relationships WHERE relationships.relationship_type=? AND relationships.relationship_element=?)");
+			parameterValues.Add(relationshipType);
+			parameterValues.Add(elementId);
 		}
 		
 		/// <summary>
@@ -529,19 +585,20 @@
 		/// </summary>
 		public List<Movie> List(string SQL)
 		{
-			return List(SQL, null);
-		}
-		
-		/// <summary>
-		/// Runs SQL with at most one positional parameter and maps each row to a Movie. A null
-		/// parameterValue means no parameter is added, so a null value cannot be bound this way.
-		/// Exceptions are not caught here.
-		/// </summary>
-		private List<Movie> List(string SQL, object parameterValue)
+			return List(SQL, new List<object>());
+		}
+		
+		/// <summary>
+		/// Runs SQL with one positional parameter per entry of parameterValues and maps each row to
+		/// a Movie. The entries must follow the order of the '?' placeholders; an empty list means
+		/// the SQL has no placeholders. Exceptions are not caught here.
+		/// </summary>
+		private List<Movie> List(string SQL, List<object> parameterValues)
 		{
 			System.Data.SQLite.SQLiteConnection dbConnection = new System.Data.SQLite.SQLiteConnection(connectionString);
 			System.Data.SQLite.SQLiteCommand dbCommand = new System.Data.SQLite.SQLiteCommand(SQL, dbConnection);
-			if (parameterValue != null)
+			// Adding order binds each value to its '?', so the list is walked from first to last.
+			foreach (object parameterValue in parameterValues)
 			{
 				System.Data.SQLite.SQLiteParameter parameter = new System.Data.SQLite.SQLiteParameter();
 				parameter.Value = parameterValue;
